InputTriggerTimer can report an expiry that has already been called off. If the watched input leaves its trigger state, or Reset is called, just as the interval runs out, the expiry callback may still set IsTimeElapsed to true and raise TimerDoneEvent. The owner then acts on a condition that no longer holds. Quit has the same gap: TimerDoneEvent can still arrive after it.

Once a clearing input (where the timer is set to stop on clear), Reset or Quit has called off a countdown, a late expiry should set no flag, raise no event and write no "Fired" trace. Expiries that are not called off should report as before, and the next trigger should count a full interval.

Elapsed arrives on a thread-pool thread, so the callback can already be under way when the input or a caller stops the timer. Setting Enabled to false prevents future expiries, but it cannot recall a callback that has started. In the present code _timer_Elapsed only asks whether _timer is null. After a clear or a Reset it is not null, so the callback carries on, sets _IsTimeElapsed to true and raises TimerDoneEvent. Two trace entries are built before the flag is set, which widens the window.

Take a ScanTime of 500, a trigger state of true and stop-on-clear switched on. The input goes true, 500 ms pass, and the callback starts and writes its traces. The input now goes false: the handler disables the timer and sets the flag to false. The callback resumes, sets the flag to true and raises the event. IsTimeElapsed now reads true while the input is false, and nothing corrects that until a later clear or Reset. With the new code, if the clear gets in before the callback has claimed the expiry, the callback returns at once, the flag stays false, and the next true starts a fresh 500 ms.

The callback needs a way to tell that its countdown was called off. A cancelled flag is the obvious candidate, but it fails when the input clears and triggers again quickly: the second trigger has to lower the flag, and the stale callback then passes as the expiry of the new countdown, far too early. Checking Enabled is no good either, because a timer with AutoReset false is already disabled by the time its handler runs, so a valid one-shot expiry would look cancelled.

What does identify the countdown is the timer object itself, which arrives as sender. So Reset puts a new, disabled Timer with the same Interval and AutoReset in place of the old one and disposes the old one. The callback compares sender with _timer and drops the expiry if they differ. Because the replacement is a different object, a quick re-trigger cannot make a stale callback look current.

The comparison only helps if it cannot interleave with the replacement, so both happen under one lock. The trigger branch has to take that lock as well; otherwise it could enable a timer that Reset has just disposed, which would throw. Quit needs it too, since a Reset running alongside could otherwise store a new timer after Quit had set the field to null. Quit leaves _timer null, so a late callback fails the same comparison, and that closes the gap after Quit without a separate check.

I keep the lock narrow. TimerDoneEvent is raised outside it, so a handler that calls Reset or Quit, or that waits on another thread doing so, cannot deadlock on it. The trace entries also stay outside, and the "Fired" ones move after the check so that a dropped expiry leaves no misleading record. For a genuine expiry they are still written before the event, only now after the flag is set. One ordering remains: if the callback claims the expiry first and the clear comes a moment later, the event is still raised. That expiry happened while the trigger state held, so reporting it is right.

The clearing branch now simply calls Reset, since both mean stopping the countdown and clearing the flag. Reset after Quit still clears only the flag, because it returns when there is no timer to replace. The comments describing the single read of _timer, and the one saying that a late callback still raises the event after Quit, become false and have to be rewritten.

A timing test would be unreliable here, so I would invoke the callback directly with a chosen sender. Keep the current timer, call Reset, pass the old timer in, and expect no event and a false flag; repeat with a trigger between the two, and again with Quit in place of Reset. A callback from the current timer must still set the flag and raise the event once. Another case should check that Interval and AutoReset survive a Reset.

@@ -3,8 +3,8 @@
  * a chosen state. It can stop the timer again when the input leaves that state. On expiry it sets
  * an elapsed flag, raises TimerDoneEvent, and for one-shot timers calls Quit, which detaches it
  * from the input. A third constructor runs the timer with no input at all. Elapsed arrives on a
- * thread-pool thread, so timer callbacks, input callbacks and Quit can overlap; each method
- * therefore reads _timer into a local once. ConnectedEventArgs carries a connection flag, and
+ * thread-pool thread, so timer callbacks, input callbacks and Quit can overlap; they therefore
+ * change the timer only under _timerLock. ConnectedEventArgs carries a connection flag, and
  * ZoneInput pairs an input with an active flag.
  */
 using System;
@@ -15,6 +15,7 @@
     public class InputTriggerTimer
     {
         System.Timers.Timer _timer;
+        private readonly object _timerLock = new object();
         /// <summary>
         /// Set true only by _timer_Elapsed and cleared by Reset or by a clearing input; being
         /// public, it can also be written from outside, unlike the read-only IsTimeElapsed.
@@ -95,13 +96,11 @@
 
         public void Quit()
         {
-            // Clearing _timer lets an Elapsed callback that arrives late see null and leave the
-            // timer alone. Each use reads _timer once into a local, so a Quit on another thread
-            // cannot null it between the test and the use.
-            Timer timer = _timer;
-            if (timer != null)
-            {
-                timer.Enabled = false;
+            // Clearing _timer makes an Elapsed callback that arrives late drop its expiry. The
+            // lock keeps a Reset on another thread from storing a new timer afterwards.
+            lock (_timerLock)
+            {
+                if (_timer != null) _timer.Enabled = false;
                 _timer = null;
             }
             if (_InputToTriggerOn != null)
@@ -128,7 +127,10 @@
             // the flag clears; the next true counts a full interval again.
             if (state == _triggerState)
             {
-                timer.Enabled = true;
+                lock (_timerLock)
+                {
+                    if (_timer != null) _timer.Enabled = true;
+                }
                 new TraceEntry("TriggerTimer " + _triggerName + " State Triggered for Input: " + _inputName,System.Diagnostics.TraceLevel.Info, "IO");
                 new TraceEntry("TriggerTimer " + _triggerName + " State Triggered ", System.Diagnostics.TraceLevel.Verbose, "System Status");
             }
@@ -138,8 +140,7 @@
                 // still completes and fires.
                 if (_shutOffTimerOnClear)
                 {
-                    timer.Enabled = false;
-                    _IsTimeElapsed = false;
+                    Reset();
                     new TraceEntry("TriggerTimer " + _triggerName + " State Cleared for Input: " + _inputName, System.Diagnostics.TraceLevel.Info, "IO");
                     new TraceEntry("TriggerTimer " + _triggerName + " State Cleared ", System.Diagnostics.TraceLevel.Verbose, "System Status");
                 }
@@ -149,18 +150,19 @@
         /// <summary>
         /// Even a repeating timer is disabled here, so each arming fires at most once until the
         /// input re-enters the trigger state. Handlers already see IsTimeElapsed true when the
-        /// event is raised. After Quit, a late callback skips the flag but still raises the event.
+        /// event is raised. An expiry that a clearing input, Reset or Quit has already called off
+        /// is dropped, because the timer that raised it is no longer the current one.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_timerLock)
+            {
+                if (sender != _timer) return;
+                _timer.Enabled = false;
+                _IsTimeElapsed = true;
+            }
             new TraceEntry("TriggerTimer " + _triggerName + " Fired for Input: " + _inputName, System.Diagnostics.TraceLevel.Info, "IO");
             new TraceEntry("TriggerTimer " + _triggerName + " Fired ", System.Diagnostics.TraceLevel.Verbose, "System Status");
-            Timer timer = _timer;
-            if (timer != null)
-            {
-                timer.Enabled = false;
-                _IsTimeElapsed = true;
-            }
             if (TimerDoneEvent != null)
             {
                 TimerDoneEvent(this, new EventArgs());
@@ -184,10 +186,18 @@
         /// </summary>
         public void Reset()
         {
-            Timer timer = _timer;
-            if (timer != null) timer.Enabled = false;    
-            _IsTimeElapsed= false;
-
+            lock (_timerLock)
+            {
+                _IsTimeElapsed = false;
+                Timer retired = _timer;
+                if (retired == null) return;
+                // Disabling cannot recall an Elapsed callback that is already under way, so a new
+                // timer takes over and _timer_Elapsed ignores the retired one.
+                _timer = new Timer(retired.Interval);
+                _timer.AutoReset = retired.AutoReset;
+                _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+                retired.Dispose();
+            }
         }
     }
 
